The docking window can only be started empty. The command line accepts a selection for it and nothing else, so the receptor and every ligand must be picked by hand on each start, which makes repeating a docking setup slow. Let `--receptor FILE` and a repeatable `--ligand FILE` load those files when the window opens, combined with `--select` in any order. Docking arguments that make no sense (an unknown option, a missing value, a file that does not exist) are silently ignored today. They should instead give a message and a non-zero exit code, with no window opened.

The last branch of `Main` is where the docking window is opened, and all it takes from the command line is one string. It passes `args[1]`, with the two characters `\n` turned into a line break, when the first argument is `--select` and something follows it. In every other case it passes null. Nothing there can carry a receptor or a ligand, so whoever starts the program has to fetch those through the load buttons each time.

The same branch also swallows mistakes. It is the fallback for everything the earlier conditions reject, so a mistyped option, `--select` with no value, or `--results` with no log all end in a plain docking window with no explanation. That is tolerable while there is one optional argument. Once files can be named, it is not: a wrong path would look just like a start without files.

Take `--receptor rec.pdb --ligand a.mol2 --select "1,2:0:g1"` under the present lines. `mode` is `--receptor`, which matches none of the named modes, so the fallback runs. Because `mode` is not `--select`, `OpenDocking` gets null. The window comes up empty, `bSelected` answers false, and `SAtomLabel` answers an empty string. Both files and the selection are lost, although the selection was spelled correctly.

The cause is that the arguments are read by position. I could add another condition for each combination, but with three options in any order and one of them repeatable, that does not scale. Instead I read the docking arguments as pairs of option and value in a loop and keep the outcome in a small nested class, `DockingInputs`, with the selection, the receptor and a list of ligands. `OpenDocking` then takes that one object in place of the string.

The other modes stay outside that loop. `--results` with a log is matched before the fallback and keeps its condition, and it has nothing to combine with a receptor. So only what reaches the fallback is read in the new way. An empty command line goes through the loop zero times, reports no problem and opens the empty window as it does now.

With the new lines the example runs three rounds. The first finds `--receptor` and stores the full path of `rec.pdb`, the second adds the full path of `a.mol2` to `Ligands`, and the third sets `Selection` to `1,2:0:g1`. `Read` returns null, the window opens, and `bSelected` answers true because the selection is not null. A plain `--select "1:0:g1\n2:1:g1"` still arrives as two lines, since the same `Replace` is applied to the value.

When to load matters as much as what to load. Calling `ProcessReceptorPDB` straight after the constructor would run it before the event handlers are attached and before the form has a window. Receptor processing may well raise one of those events, `importReceptorAsC3XML` being the likely one, though that has to be checked in the form. Loading from `Shown` avoids the question: by then every handler in `OpenDocking` is attached and the window is up, which is the state a user clicking a load button is in. `Shown` comes only once per form, so nothing is loaded twice.

For ligands, the button handler already has the right sequence: `AddLigand` for each file with the bare file name as its label, then one `UpdateLigandListView`. I move that into `LoadLigands` and call it from both the button and the start-up code, so the two routes cannot drift apart. The parameter is an `IEnumerable<string>`, which suits both the dialog's array and the list. The receptor is a single call with a path, so a helper for it would add nothing.

File names are checked with `File.Exists` before any window opens, and are stored as full paths. The check gives an early and precise message instead of whatever the form does with a missing file. The full path guards against the form or a file dialog changing the current directory between reading the arguments and loading, and it matches what the `--results` branch does with its log.

The existence check also covers a forgotten value in the middle. With `--receptor --ligand a.mol2` the loop takes `--ligand` as the receptor's value, finds no such file, and answers `No file --ligand for --receptor.`, which points at the right spot. A forgotten value at the end, as in `--receptor` alone, answers `No value after --receptor.`. A lone misspelt option gets that same wording, because the missing value is tested first. The list of options shown below it makes the typo easy to see, so I do not add another rule for it.

When `--receptor` or `--select` is given twice, the last one wins, the usual habit of command lines, while each `--ligand` adds one more. Two ligands with the same file name from different folders would get the same label. The load button can already produce that if it is used twice, so I leave it to the form. I do not judge file extensions either. The usage comment says which formats are meant, and reading the content is the form's job.

A problem is shown in a message box, since this is a windowed program and console output probably goes unseen when it is started from a shortcut. I set `Environment.ExitCode` to 1 as well, so that a script starting the program can tell a refusal from a normal close. `Main` can then stay `void`. The usage comment at the top has to list the new options, or it would describe the program wrongly.

Tests should pin down `Read` first, as it needs no window: options in a different order give the same fields, two ligands keep their order, `\n` in a selection becomes a line break, and an empty array leaves everything unset and returns null. The three refusals each deserve a case, together with `--results` without a log, which now gets a message instead of a docking window. By hand, one start with a receptor and two ligands should show both ligands in the list, and using the load button afterwards should still add to them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -9,7 +10,10 @@
 	/// Does the part of the 3D modelling host the docking window (001) was written for: wires its
 	/// file load buttons, answers its six events, and opens the results, status and settings forms.
 	///
-	///   AutoDockHost [--select "ATOMS:POSES:GROUPID"]   the docking window; the selection answers
+	///   AutoDockHost [--receptor FILE] [--ligand FILE]... [--select "ATOMS:POSES:GROUPID"]
+	///                                                   the docking window, with the receptor (pdb, pdbqt)
+	///                                                   and the ligands (mol2) loaded; options go in any
+	///                                                   order; the selection answers
 	///                                                   "Add Group from Selection" ("\n" between poses)
 	///   AutoDockHost --results FILE.dlg                 the results form on a docking log
 	///   AutoDockHost --status | --settings              the job status form, the settings form
@@ -34,10 +38,58 @@
 			else if (mode == "--results" && args.Length > 1)
 				Application.Run(OpenResults(new[] { Path.GetFullPath(args[1]) }));
 			else
-				Application.Run(OpenDocking(mode == "--select" && args.Length > 1 ? args[1].Replace("\\n", "\n") : null));
+			{
+				DockingInputs inputs = new DockingInputs();
+				string problem = inputs.Read(args);
+				if (problem != null)
+				{
+					MessageBox.Show(problem + "\n\nThe docking window takes [--receptor FILE] [--ligand FILE]... [--select \"ATOMS:POSES:GROUPID\"].\n"
+						+ "The other forms take --results FILE.dlg, --status or --settings.", "Command line");
+					Environment.ExitCode = 1;
+					return;
+				}
+				Application.Run(OpenDocking(inputs));
+			}
 		}
 
-		static AutoDockUI OpenDocking(string selection)
+		/// <summary> What the command line has the docking window start with. </summary>
+		class DockingInputs
+		{
+			public string Selection, Receptor;
+			public readonly List<string> Ligands = new List<string>();
+
+			/// <summary> Takes in the options, in any order; returns what is wrong with them, or null. </summary>
+			public string Read(string[] args)
+			{
+				for (int i = 0; i < args.Length; i += 2)
+				{
+					if (i + 1 == args.Length)
+						return "No value after " + args[i] + ".";
+					string option = args[i], value = args[i + 1];
+					if (option == "--select")
+						Selection = value.Replace("\\n", "\n");
+					else if (option != "--receptor" && option != "--ligand")
+						return "Unexpected argument " + option + ".";
+					else if (!File.Exists(value))
+						return "No file " + value + " for " + option + ".";
+					else if (option == "--receptor")
+						Receptor = Path.GetFullPath(value);
+					else
+						Ligands.Add(Path.GetFullPath(value));
+				}
+				return null;
+			}
+		}
+
+		/// <summary> Adds the ligand files under their bare file names and refreshes the list. </summary>
+		static void LoadLigands(AutoDockUI ui, IEnumerable<string> files)
+		{
+			foreach (string file in files)
+				ui.AddLigand(file, Path.GetFileNameWithoutExtension(file));
+			ui.UpdateLigandListView();
+		}
+
+		static AutoDockUI OpenDocking(DockingInputs inputs)
 		{
 			AutoDockUI ui = new AutoDockUI();
 			ui.button_LoadReceptorFile.Click += (s, e) =>
@@ -54,18 +106,24 @@
 				{
 					if (dialog.ShowDialog(ui) != DialogResult.OK)
 						return;
-					foreach (string file in dialog.FileNames)
-						ui.AddLigand(file, Path.GetFileNameWithoutExtension(file));
-					ui.UpdateLigandListView();
+					LoadLigands(ui, dialog.FileNames);
 				}
 			};
 
-			ui.bSelected += () => selection != null;
-			ui.SAtomLabel += () => selection ?? "";
+			ui.bSelected += () => inputs.Selection != null;
+			ui.SAtomLabel += () => inputs.Selection ?? "";
 			ui.bAtomSelected += label => Console.WriteLine("highlight atoms: " + label.Split(':')[0]);
 			ui.removeC3XMLAtomProperty += id => Console.WriteLine("drop named group " + id);
 			ui.importReceptorAsC3XML += () => WriteReceptorStructure(ui);
 			ui.showAutodockResults += () => OpenResults(Directory.GetFiles(ui.WorkingDIR, "*.dlg")).Show();
+			// Loaded once the window is up, as if by its buttons: the events above are answered by then.
+			ui.Shown += (s, e) =>
+			{
+				if (inputs.Receptor != null)
+					ui.ProcessReceptorPDB(inputs.Receptor);
+				if (inputs.Ligands.Count > 0)
+					LoadLigands(ui, inputs.Ligands);
+			};
 			return ui;
 		}
 
